The rectangle conversions between panel pixels and input coordinates in `Common` repeat the same arithmetic for every field. The proportional scaling is written out eight times across `GetExternalToUC` and `GetUCToExternal`, and the latter also spells out the minimum-size check and the boundary correction once per axis. A fix to one axis can easily miss the other, and the copies are tedious to compare. Each rule should be stated once and apply to both axes. Method signatures and every returned rectangle must stay exactly as they are, including truncation, minimum sizes and boundary handling.

`GetExternalToUC` and `GetUCToExternal` do the same proportional conversion in opposite directions. Each of them writes the expression out four times, once for X, Y, Width and Height: cast the value to `float`, divide by the source dimension, multiply by the target dimension, truncate to `int`. The only things that differ between the eight copies are which value is read and which pair of dimensions is used. A mistake such as dividing a height by a width would compile without complaint and be hard to spot in such a block.

`GetUCToExternal` then adds two more rules, and both are duplicated per axis. When `isSizeExternal` is true, the scaled width is raised to `minSize.Width` by one `if`, and the height is raised to `minSize.Height` by another. After that, a block moves the rectangle left when its right edge passes the input width, and cuts the width if it alone is larger than the input. A second block does exactly the same with Y and Height. The comment on the vertical block even describes it as the same correction applied vertically.

The cause is that the code works on the `Rectangle` fields directly, so every rule has to name a concrete field. None of the rules is really two-dimensional, though. Scaling concerns one number and two lengths, and the boundary correction concerns one position, one length and one limit. If I state them in those terms, the axis becomes a matter of which arguments are passed.

For the scaling I want a private static `Rescale(value, fromLength, toLength)` that holds the expression exactly as it stands today, with both `float` casts and the final truncation. `GetExternalToUC` passes the input dimension as the source and the panel dimension as the target, and `GetUCToExternal` passes them the other way round. The inverse relation between the two methods is then visible from the order of the arguments.

It is tempting to tidy the arithmetic at the same time, for instance by multiplying first in integers or by rounding instead of truncating. I leave that alone. Either variant can give a result that differs by one pixel for some inputs, and this work is only worth doing if no caller can tell that it happened. The order of division and multiplication therefore stays, and so does the `float` precision.

For the boundary I want a private `FitInside(ref position, ref length, limit)`. It returns at once when `position + length` is at most `limit`, which is the negation of the present `>` test. Otherwise it sets the position to `limit - length`, and if that is negative it adds it to the length and sets the position to zero. `Rectangle.Intersect` looks like a ready-made alternative, but it cuts off whatever sticks out, whereas the present code first moves the rectangle and keeps its size when it can.

The `ref` parameters have one consequence. `X`, `Y`, `Width` and `Height` are properties of `Rectangle`, and C# does not allow a property to be passed by `ref`. So `GetUCToExternal` computes into four local integers and builds the `Rectangle` in its return statement. The `externalArea` variable then has no purpose and goes away. A helper that returned a new `Rectangle` would still have to know which axis it works on, and that would bring the duplication back in another form.

With locals, the size branch also becomes simpler. `width` and `height` start as `ucArea.Width` and `ucArea.Height`, which is exactly what the `else` branch assigns today, and only a true `isSizeExternal` replaces them with scaled values. The minimum becomes `Math.Max` of the scaled value and the matching `minSize` dimension, which picks the same number as the present `if` in every case, equality included. `Math` needs `using System;`, which is the only new import. The minimum still applies only to scaled sizes, so a caller that passes false can still get a rectangle smaller than `minSize`.

The order of the steps matters and has to stay: scale, raise to the minimum, then fit inside the input. Take a panel of 384x216, an input of 1920x1080, a `minSize` of 64x64, `isSizeExternal` true and a control area with X 372, Y 54, Width 12 and Height 54. Today X becomes 1860 and Width becomes 60, which would end exactly at 1920. The minimum raises Width to 64, the right edge reaches 1924, and X is set to 1856. Y and Height both come out as 270, which fits. The new code gives `Rescale` 1860 and 60, `Math.Max` 64, and `FitInside` 1856, so the result is again (1856, 270, 64, 270).

The second branch of the boundary rule shows up with unscaled sizes. With the same panel and input, `isSizeExternal` false and a control area of (96, 54, 2000, 270), X scales to 480 and Width stays 2000. The present code sets X to 1920 minus 2000, which is -80, then reduces Width to 1920 and sets X to 0. `FitInside` receives 480, 2000 and 1920 and goes through the same values. Both versions return (0, 270, 1920, 270).

In the other direction, an input of 1920x1080, a panel of 384x216 and an `itSelfArea` of (960, 540, 480, 270) give (192, 108, 96, 54), as the comment in `GetExternalToUC` already says. `Rescale` evaluates the same expression on the same numbers, so the comment remains correct and can stay where it is.

`Rescale` does not check its divisor. In `GetUCToExternal` the test for a panel without a positive width or height comes before any scaling, so the division is safe there. `GetExternalToUC` probably rules out a zero input dimension before its own arithmetic, and its helper calls sit in the same position as the present expressions, so that protection applies as before. I mention the requirement in the comment on `Rescale`, because a new caller would have to respect it too.

There is one behaviour I notice and deliberately keep. The boundary rule only reacts to the far edge, so a control area with a negative X whose right edge lies within the input keeps a negative X. With X -96 and Width 96 on the same panel and input, the result is X -480 and Width 480, now and afterwards. Moving such a rectangle to zero might be sensible, but it would change results, and that belongs in a decision of its own.

Tests should pin the three worked examples, and the boundary cases should be repeated with the axes swapped, since agreement between the axes is the point of this work. I would add a rectangle whose far edge lies exactly on the limit and must not move, one with a negative X, and one with `isSizeExternal` false and sides below `minSize` that must keep their size. Each of these should give the same result against the present code as against the new code. The public signatures do not change, so callers need no adjustment.

@@ -7,6 +7,7 @@
  * scalings. GetUCToExternal also enforces a minimum size and moves the rectangle back inside the
  * input bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// 按比例换算单个数值
+        /// </summary>
+        /// <param name="value">待换算的数值</param>
+        /// <param name="fromLength">原区域长度</param>
+        /// <param name="toLength">目标区域长度</param>
+        /// <returns></returns>
+        private static int Rescale(int value, int fromLength, int toLength)
+        {
+            // The result is truncated toward zero. Callers must rule out a zero fromLength first.
+            return (int)((float)value / (float)fromLength * toLength);
+        }
+
+        /// <summary>
         /// 换算外部区域控件
         /// </summary>
         /// <param name="panel"></param>
@@ -112,10 +126,10 @@
             // Each value is scaled by the ratio of panel size to input size and truncated toward
             // zero. For example, input 1920x1080, panel 384x216 and area (960,540,480,270) give
             // (192,108,96,54).
-            area.X = (int)((float)itSelfArea.X / (float)inputSize.Width * panel.Width);
-            area.Y = (int)((float)itSelfArea.Y / (float)inputSize.Height * panel.Height);
-            area.Width = (int)((float)itSelfArea.Width / (float)inputSize.Width * panel.Width);
-            area.Height = (int)((float)itSelfArea.Height / (float)inputSize.Height * panel.Height);
+            area.X = Rescale(itSelfArea.X, inputSize.Width, panel.Width);
+            area.Y = Rescale(itSelfArea.Y, inputSize.Height, panel.Height);
+            area.Width = Rescale(itSelfArea.Width, inputSize.Width, panel.Width);
+            area.Height = Rescale(itSelfArea.Height, inputSize.Height, panel.Height);
 
             return area;
         }
@@ -146,7 +160,6 @@
         /// <returns></returns>
         public Rectangle GetUCToExternal(Size panel, Size inputSize, Rectangle ucArea, Size minSize, bool isSizeExternal)
         {
-            Rectangle externalArea = new Rectangle();
             // A panel with no positive size cannot be divided by, so ucArea comes back unscaled.
             if (panel.Width <= 0 || panel.Height <= 0)
             {
@@ -155,62 +168,53 @@
 
             // This reverses GetExternalToUC. With panel width 384 and input width 1920, a control
             // X of 100 becomes 100/384*1920 = 500.
-            externalArea.X = (int)((float)ucArea.X / (float)panel.Width * inputSize.Width);
-            externalArea.Y = (int)((float)ucArea.Y / (float)panel.Height * inputSize.Height);
+            int x = Rescale(ucArea.X, panel.Width, inputSize.Width);
+            int y = Rescale(ucArea.Y, panel.Height, inputSize.Height);
+            int width = ucArea.Width;
+            int height = ucArea.Height;
 
             // When true, width and height are scaled from panel units. When false, they are taken
             // as already being in input units and only the position is scaled.
             if (isSizeExternal)
             {
-                externalArea.Width = (int)((float)ucArea.Width / (float)panel.Width * inputSize.Width);
-                externalArea.Height = (int)((float)ucArea.Height / (float)panel.Height * inputSize.Height);
-
                 //除X、Y偏差
-                if (externalArea.Width < minSize.Width)
-                {
-                    // For example, a scaled width of 40 with minSize.Width 64 becomes 64. Growing
-                    // the width can push the right edge past the input, which the boundary step
-                    // below corrects.
-                    externalArea.Width = minSize.Width;
-                }
-                if (externalArea.Height < minSize.Height)
-                {
-                    externalArea.Height = minSize.Height;
-                }
-            }
-            else
-            {
-                externalArea.Width = ucArea.Width;
-                externalArea.Height = ucArea.Height;
+                // For example, a scaled width of 40 with minSize.Width 64 becomes 64. Growing a
+                // side can push the far edge past the input, which FitInside corrects below.
+                width = Math.Max(Rescale(ucArea.Width, panel.Width, inputSize.Width), minSize.Width);
+                height = Math.Max(Rescale(ucArea.Height, panel.Height, inputSize.Height), minSize.Height);
             }
 
             //临界重置XY
-            if (externalArea.X + externalArea.Width > inputSize.Width)
-            {
-                // The rectangle is moved left so its right edge meets the input edge. For example,
-                // input width 1920, X 1800 and Width 300 give X 1620.
-                externalArea.X = inputSize.Width - externalArea.Width;
-                if (externalArea.X < 0)
-                {
-                    // A negative X means the width alone exceeds the input. For example, width
-                    // 2000 on a 1920 input gives X -80, which becomes Width 1920 and X 0. This can
-                    // leave the width below minSize.
-                    externalArea.Width += externalArea.X;
-                    externalArea.X = 0;
-                }
-            }
-            if (externalArea.Y + externalArea.Height > inputSize.Height)
-            {
-                // This is the same correction applied vertically: Y is moved up to fit, and if the
-                // height exceeds the input it is cut to the input height with Y set to 0.
-                externalArea.Y = inputSize.Height - externalArea.Height;
-                if (externalArea.Y < 0)
-                {
-                    externalArea.Height += externalArea.Y;
-                    externalArea.Y = 0;
-                }
-            }
-            return externalArea;
+            FitInside(ref x, ref width, inputSize.Width);
+            FitInside(ref y, ref height, inputSize.Height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 单个方向上的临界重置
+        /// </summary>
+        /// <param name="position">起始位置</param>
+        /// <param name="length">长度</param>
+        /// <param name="limit">边界长度</param>
+        private static void FitInside(ref int position, ref int length, int limit)
+        {
+            if (position + length <= limit)
+            {
+                return;
+            }
+
+            // The span is moved back so its far edge meets the limit. For example, limit 1920,
+            // position 1800 and length 300 give position 1620.
+            position = limit - length;
+            if (position < 0)
+            {
+                // A negative position means the length alone exceeds the limit. For example, length
+                // 2000 with limit 1920 gives position -80, which becomes length 1920 and position
+                // 0. This can leave the length below the minimum size.
+                length += position;
+                position = 0;
+            }
         }
 
         #region 加载视频信号源
